The slanted arrows in the four- and five-arrow icon sets, coloured and gray, do not respect the rectangle they are drawn into. In a square cell their tail sticks out past the edge while the tip stops short of the opposite corner. In a rectangle that is not square the arrow can run well above and below it, over neighbouring content. Slanted arrows should fill the given rectangle exactly and stay inside it, with the tip in the corner they point to, at any proportions. The down, right and up arrows must keep looking as they do now.

The diagonal arrows come from DrawRotatedArrow, which takes the seven vertices of the down arrow, already laid out in the target rectangle, and turns each one around the centre by -45 or -135 degrees. The down arrow touches all four edges of its rectangle, but a shape that fits a box does not generally fit it after being turned. Nothing after the rotation measures the result or brings it back to the rectangle, so whatever the trigonometry produces goes straight to Canvas.GetRecipients.

On a square the error is small but lopsided. Take a rectangle at (0, 0) that is 16 by 16, with the -45 degree arrow. The top left corner of the shaft sits at (4, 0), which is an offset of (-4, -8) from the centre. Its rotated x is 8 - 12 * 0.7071, about -0.49, so the tail crosses the left edge. The other shaft corner crosses the top edge by the same amount. The tip, at offset (0, 8), lands at about (13.66, 13.66), more than two units short of the corner it is aiming at. The icon is therefore both out of bounds and off centre.

On a rectangle that is not square it gets much worse, because the rotation mixes a horizontal offset scaled by the width with a vertical one scaled by the height. With 32 by 16 at (0, 0), the head's left barb starts at offset (-16, 0) and ends at a y of about 19.31, below a bottom edge of 16. The right barb ends at about -3.31, above the top. The arrow is then roughly 22.6 units tall in a space of 16. Nothing in the arrow code requires a square, and the straight arrows simply stretch with whatever they get, so the diagonal ones are the odd ones out.

One way out is to keep the rotation and correct it afterwards: compute the minimum and maximum of the rotated points, then scale and shift them to the rectangle. That fixes the bounds, but on a wide rectangle the shape being fitted is already skewed by the mixed offsets, so its proportions would still depend on width and height in an odd way. It also adds a measuring pass to find numbers that never change.

Turning the arrow on a neutral square grid first, and stretching only then, is the cleaner order. Once I do that by hand, the numbers come out whole. On a grid eight units wide the down arrow has offsets such as (-2, -4), (4, 0) and (0, 4). A turn by 45 degrees maps each of them to sums and differences of the coordinates, times a common factor of 0.7071. Because the result is going to be stretched to the rectangle anyway, the factor drops out, and the outline is exactly 10 units wide and 10 units high.

So the down-right arrow is seven integer pairs: (0, 4), (4, 0), (8, 4), (10, 2), (10, 10), (2, 10) and (4, 8). The up-right one is the same outline with top and bottom exchanged, listed in the order that the -135 degree turn gives. This is precisely the form the file already has for its other outlines: CheckMarkPoints, CrossPoints and StarPoints are tables of x,y pairs that the callers scale to the target rectangle. I put the arrows there as well and draw them through ScalePoints, with no sine or cosine left in the drawing path.

With DrawRotatedArrow gone, the reason for building the down arrow's points in a separate method goes too, since its comment says it exists so that the rotation can reuse it. Leaving three straight arrows written as edge arithmetic beside two diagonal ones written as tables would give the same family of shapes two notations. I therefore move all five to tables. The straight ones need a grid of only 4 units, because every vertex lies on a quarter, a half or an edge.

The straight arrows must not move, so I carry their vertices over in the same order. For the down arrow, a quarter in from the left at the top becomes (1, 0), a quarter in from the right becomes (3, 0), and the tip at the bottom centre becomes (2, 4). On the 16 by 16 rectangle those give (4, 0), (12, 0) and (8, 16), which is what the present arithmetic gives. The right arrow starts at (0, 1), goes through (0, 3) and reaches its tip at (4, 2), again matching the existing list vertex by vertex.

There is one honest caveat here. The present code measures some vertices back from r.Right and r.Bottom, while a table coordinate is measured forward from the left and top. For rectangles with awkward fractions the two can differ in the last bit of a floating point number. That is far below anything a page can show, but a test on the straight arrows should compare with a small tolerance and not for exact equality.

Running the same inputs through the new tables shows the gain. On 16 by 16 the down-right arrow has its shaft corners at (0, 6.4) and (6.4, 0) and its tip at (16, 16). On 32 by 16 the barbs land at (32, 3.2) and (6.4, 16), and the tip is at (32, 16). Every coordinate lies between zero and the width or height, because every table entry lies between 0 and 10. That bound holds by construction, whatever the proportions.

The visible consequence is that a diagonal arrow in a square cell grows a little: its outline spans the full 16 units where it spans about 14.14 today. I think that is right, since the down, right and up arrows beside it already span the full rectangle. The outline pen is presumably still centred on the path, so half its width may fall outside the edge, but that is equally so for the straight arrows and is not something I want to alter for one kind only.

In Draw4ArrowsShape and Draw5ArrowsShape only the diagonal cases change, and each index keeps its direction: index 1 points down and right in both, index 2 of the four-arrow routine and index 3 of the five-arrow routine point up and right. The gray sets probably go through the same two routines and so gain the same fix, which is worth confirming. The comment there about angles has to go, as there are no angles any more, and the summary above CheckMarkPoints that lists the grid sizes needs the two new ones. The methods involved are private, so nothing that constructs an AXmlObject is affected.

A test should feed a square and a clearly wide rectangle, both with a nonzero left and top so that a forgotten offset shows up, and collect the points that reach the canvas. For each diagonal icon it should assert that the smallest and largest x and y equal the rectangle's edges, and that the tip sits at the bottom right or top right corner. For the three straight icons it should pin the seven vertices to their present positions. A tall rectangle is a useful third case, since a swapped width and height would pass on a square.

I also want the tables to be easy to check by eye, because a single wrong digit gives a crooked arrow without any error. Keeping the same starting vertex and the same walk around the outline in the down, up and diagonal tables helps: the fifth pair is always the tip. That holds for the right arrow too, so a reader can look at the fifth pair of any of the five and see at once which way it points.

@@ -638,81 +638,38 @@
 
         private void DrawDownArrow(TUIPen p, TUIBrush b, TUIRectangle r)
         {
-            // The down arrow's points are built in DownArrowPoints so DrawRotatedArrow can reuse
-            // them as its unrotated base.
-            Canvas.GetRecipients(p, b, DownArrowPoints(r));
-        }
-
-        private static TPointF[] DownArrowPoints(TUIRectangle r)
-        {
-            // Seven vertices: a shaft a half-width wide (from a quarter in from each side) running
-            // down to mid-height, then a full-width head whose tip sits at the bottom centre.
-            return new TPointF[]
-            {
-                new TPointF(r.Left + r.Width / 4d, r.Top),
-                new TPointF(r.Right - r.Width / 4d, r.Top),
-                new TPointF(r.Right - r.Width / 4d, r.Top + r.Height / 2d),
-                new TPointF(r.Right, r.Top + r.Height / 2d),
-                new TPointF(r.Left + r.Width / 2d, r.Bottom),
-                new TPointF(r.Left, r.Top + r.Height / 2d),
-                new TPointF(r.Left + r.Width / 4d, r.Top + r.Height / 2d)
-            };
+            // A shaft a half-width wide running down to mid-height, then a full-width head whose
+            // tip sits at the bottom centre. The straight arrows are on a 4-unit grid.
+            Canvas.GetRecipients(p, b, ScalePoints(r, DownArrowPoints, 4d));
         }
 
         private void DrawUpArrow(TUIPen p, TUIBrush b, TUIRectangle r)
         {
             // Same outline as the down arrow with top and bottom swapped, so the head's tip is at
             // the top centre.
-            Canvas.GetRecipients(p, b, new TPointF[]
-            {
-                new TPointF(r.Left + r.Width / 4d, r.Bottom),
-                new TPointF(r.Right - r.Width / 4d, r.Bottom),
-                new TPointF(r.Right - r.Width / 4d, r.Top + r.Height / 2d),
-                new TPointF(r.Right, r.Top + r.Height / 2d),
-                new TPointF(r.Left + r.Width / 2d, r.Top),
-                new TPointF(r.Left, r.Top + r.Height / 2d),
-                new TPointF(r.Left + r.Width / 4d, r.Top + r.Height / 2d)
-            });
+            Canvas.GetRecipients(p, b, ScalePoints(r, UpArrowPoints, 4d));
         }
 
         private void DrawRightArrow(TUIPen p, TUIBrush b, TUIRectangle r)
         {
             // The down arrow's layout turned sideways: the shaft spans the middle half of the
             // height and ends at mid-width, and the tip is at the right edge, halfway down.
-            Canvas.GetRecipients(p, b, new TPointF[]
-            {
-                new TPointF(r.Left, r.Top + r.Height / 4d),
-                new TPointF(r.Left, r.Bottom - r.Height / 4d),
-                new TPointF(r.Left + r.Width / 2d, r.Bottom - r.Height / 4d),
-                new TPointF(r.Left + r.Width / 2d, r.Bottom),
-                new TPointF(r.Right, r.Top + r.Height / 2d),
-                new TPointF(r.Left + r.Width / 2d, r.Top),
-                new TPointF(r.Left + r.Width / 2d, r.Top + r.Height / 4d)
-            });
-        }
-
-        private void DrawRotatedArrow(TUIPen p, TUIBrush b, TUIRectangle r, double Angle)
-        {
-            // Starts from the down arrow and rotates each vertex around the rectangle centre by
-            // Angle degrees, converted to radians for Math.Cos and Math.Sin.
-            TPointF[] Pts = DownArrowPoints(r);
-            double cos = Math.Cos(Angle * Math.PI / 180d);
-            double sin = Math.Sin(Angle * Math.PI / 180d);
-
-            double MidX = r.Left + r.Width / 2d;
-            double MidY = r.Top + r.Height / 2d;
-
-            TPointF[] Rotated = new TPointF[Pts.Length];
-            for (int Counter = 0; Counter < Pts.Length; Counter++)
-            {
-                double x = Pts[Counter].X - MidX;
-                double y = Pts[Counter].Y - MidY;
-                // A standard 2D rotation of the offset from the centre. With Angle -90, cos = 0
-                // and sin = -1, so an offset (0, 8) becomes (8, 0).
-                Rotated[Counter] = new TPointF(MidX + x * cos - y * sin, MidY + x * sin + y * cos);
-            }
-
-            Canvas.GetRecipients(p, b, Rotated);
+            Canvas.GetRecipients(p, b, ScalePoints(r, RightArrowPoints, 4d));
+        }
+
+        private void DrawDownRightArrow(TUIPen p, TUIBrush b, TUIRectangle r)
+        {
+            // The tip is at the bottom right corner. The table already holds the turned outline on
+            // a 10-unit grid, so the arrow touches all four edges of r and never leaves it, even
+            // when r is not square.
+            Canvas.GetRecipients(p, b, ScalePoints(r, DownRightArrowPoints, 10d));
+        }
+
+        private void DrawUpRightArrow(TUIPen p, TUIBrush b, TUIRectangle r)
+        {
+            // Same outline as the down-right arrow with top and bottom swapped, so the tip is at
+            // the top right corner.
+            Canvas.GetRecipients(p, b, ScalePoints(r, UpRightArrowPoints, 10d));
         }
 
         private void Draw3ArrowsShape(int Index, TUIPen p, TUIBrush b, TUIRectangle r)
@@ -731,10 +688,10 @@
             switch (Index)
             {
                 case 0: DrawDownArrow(p, b, r); break;
-                // The diagonal arrows come from rotating the down arrow, by -45 for index 1 and
-                // -135 for index 2, leaving the shaft pointing between down and up.
-                case 1: DrawRotatedArrow(p, b, r, -45d); break;
-                case 2: DrawRotatedArrow(p, b, r, -135d); break;
+                // The two middle icons are diagonal: index 1 points to the bottom right corner and
+                // index 2 to the top right one.
+                case 1: DrawDownRightArrow(p, b, r); break;
+                case 2: DrawUpRightArrow(p, b, r); break;
                 case 3: DrawUpArrow(p, b, r); break;
             }
         }
@@ -746,9 +703,9 @@
                 // Extends the four-arrow sequence with a horizontal right arrow at index 2, so the
                 // five arrows step from down to up. Indexes outside 0 to 4 draw nothing.
                 case 0: DrawDownArrow(p, b, r); break;
-                case 1: DrawRotatedArrow(p, b, r, -45d); break;
+                case 1: DrawDownRightArrow(p, b, r); break;
                 case 2: DrawRightArrow(p, b, r); break;
-                case 3: DrawRotatedArrow(p, b, r, -135d); break;
+                case 3: DrawUpRightArrow(p, b, r); break;
                 case 4: DrawUpArrow(p, b, r); break;
             }
         }
@@ -1053,7 +1010,8 @@
 
         /// <summary>
         /// Each table holds x,y pairs in grid units that the callers scale to the target rectangle:
-        /// 8 for this table, 16 for CrossPoints and 32 for StarPoints.
+        /// 8 for this table, 16 for CrossPoints, 32 for StarPoints, 4 for the straight arrows and
+        /// 10 for the diagonal ones.
         /// </summary>
         private static readonly int[] CheckMarkPoints = new int[] { 0, 5, 1, 4, 3, 5, 5, 0, 8, 0, 3, 8 };
         private static readonly int[] CrossPoints = new int[] { 0, 3, 3, 0, 8, 5, 13, 0, 16, 3, 11, 8, 16, 13, 13, 16, 8, 11, 3, 16, 0, 13, 5, 8 };
@@ -1062,5 +1020,20 @@
         /// mirrored by ScaleSymmetricPoints.
         /// </summary>
         private static readonly int[] StarPoints = new int[] { 16, 2, 12, 13, 1, 13, 10, 20, 6, 31, 16, 24 };
+
+        /// <summary>
+        /// Straight arrows on a 4-unit grid. Each has seven vertices: two at the end of the shaft,
+        /// then one side of the head, the tip as the fifth pair, and the other side of the head.
+        /// </summary>
+        private static readonly int[] DownArrowPoints = new int[] { 1, 0, 3, 0, 3, 2, 4, 2, 2, 4, 0, 2, 1, 2 };
+        private static readonly int[] UpArrowPoints = new int[] { 1, 4, 3, 4, 3, 2, 4, 2, 2, 0, 0, 2, 1, 2 };
+        private static readonly int[] RightArrowPoints = new int[] { 0, 1, 0, 3, 2, 3, 2, 4, 4, 2, 2, 0, 2, 1 };
+        /// <summary>
+        /// Diagonal arrows: the down arrow turned by 45 and 135 degrees on a square grid. The turned
+        /// outline is as wide as it is high, and it is stored on a 10-unit grid that it fills
+        /// completely. The vertices follow the same order as in DownArrowPoints.
+        /// </summary>
+        private static readonly int[] DownRightArrowPoints = new int[] { 0, 4, 4, 0, 8, 4, 10, 2, 10, 10, 2, 10, 4, 8 };
+        private static readonly int[] UpRightArrowPoints = new int[] { 4, 10, 0, 6, 4, 2, 2, 0, 10, 0, 10, 8, 8, 6 };
     }
 }
